A popup's window keeps the size it is given at construction, but its buttons are stacked downward with no regard for the bottom edge. With enough buttons, the lower ones hang over the dimmed background, and pressing one counts as a click outside the popup. The window should extend downward to hold its buttons and return to its original size when a shorter set replaces them. The top edge, and popups whose buttons already fit, must stay as they are. Subclasses should be able to react to the new size or opt out.

The popup treats its window as something decided once. The full constructor sets mWindowRect from width and height, draws a filled background and a grey border from the same two numbers, and nothing in that drawing code depends on what the popup later has to hold. The Buttons setter starts at mButtonsY, moves down by each button's texture height plus 5, places the button there and calls HandleButtonsAdded. At no point does it compare yOffset with the bottom of the window.

That matters for more than looks. mWindowRect is also the rectangle that touches are tested against, as a circle of radius 2, and a touch that begins outside it raises OnClickedOutsidePopup. A button hanging below the border is therefore both drawn over the dimmed area and classed as outside the popup. InGameView subscribes to that event and also assigns button lists, so a press on a low button can trigger the outside-click handler as well as the button itself, probably dismissing the popup before the button gets its release.

Take a 300 by 200 popup with mButtonsY at 0 and three buttons, each 50 high. They land at y -55, -110 and -165. Assuming the sprites are anchored at their centre, their bottoms are at -80, -135 and -190, while the window ends at -100. A touch at (0, -165) is 65 units below the edge, so the present rectangle rejects it. The second button already straddles the border.

With the fitting in place, the lowest button bottom is -190, and a margin of 15 puts the new window bottom at -205. The rectangle becomes x -150, y -205, width 300, height 305, so its top is still 100. The border is drawn from (-150, 100) at 300 by 305, and the fill from (-148, 98) at 296 by 301, which keeps the same 2 units of inset on each side. The touch at (0, -165) now falls inside.

A popup holding only the first of those buttons has a lowest bottom of -80. That is above -100, so the window bottom stays at -100 and nothing is redrawn. I only grow when a button actually crosses the original edge, and only then apply the margin. If the margin were demanded of every popup, one whose button ends 10 units above the border would get taller for no good reason. A button ending exactly at -100 also counts as fitting, because the comparison is strict.

I extend downward only, rather than recentring the window on the origin. The title hangs from the top edge, and subclasses probably place their own labels and sprites against the size they passed in. Moving the top would mean moving all of that too, and the dimming overlay is a child of the same popup, so shifting the whole popup would drag the overlay along. The price is a window that sits lower than centre once it has grown. I accept that, since the buttons are already at those positions today.

The drawing has to be repeatable, so the background and the border each get a small method that clears the sprite and draws it again from mWindowRect. Redrawing the existing sprites matters: adding fresh ones would put them above the title, the buttons and whatever a subclass has added. It does rest on Clear and a second draw working once the sprite is already a child. The constructor's own use of Clear suggests this is what it is for, but I still want to confirm it on screen.

For the first draw the numbers are unchanged. With width 300, height 200 and a border of 4, the old expression gives a fill starting at (-148, 98) and measuring 296 by 196. The left edge plus half the border and the top edge minus half the border give the same corner, and the size is still the window less the border size. The colours, alphas, joint style and thickness are applied in the same order as before, straight after the clear.

The measurement has to come after HandleButtonsAdded, not inside the placement loop. That hook exists so subclasses can restyle the buttons, and several popups override it, so some may well move or scale them. A subclass that puts two buttons side by side should be judged on where they end up, not on the temporary stack. I also multiply the texture height by the button's scale, so a button shrunk in the hook is not measured at full size. If a hook starts a button at scale zero and animates it in, the result will be too small, which is worth checking in the overriding classes.

Assigning Buttons again has to work in both directions. I keep the constructor's rectangle and always measure against that, never against the already grown one. Going from three buttons to one in the example therefore brings the bottom back to -100 and the height back to 200. Measuring from the current rectangle would let the window grow but never shrink.

I also remember where the drawn bottom is, separately from mWindowRect. The rectangle is protected, so a subclass may adjust it after the base constructor to widen or narrow its touch area. If I compared against mWindowRect itself, such a popup would have its adjustment overwritten even when its buttons fit. Comparing with the remembered bottom leaves the rectangle alone unless the window really has to change.

The empty constructor needs its own care, because it creates no background and no border. A popup built that way has nothing for this class to redraw, and it may draw a window of its own, so the fitting returns at once when there is no background. Such popups keep behaving as they do now, and the constructor's summary should say so.

Subclasses need two ways in. A popup that hangs its buttons over the edge on purpose can override the fitting step, which is why it is virtual. One that recolours mOuterBorder or anchors something to the bottom edge needs to know when the window changes, because a redraw puts back the grey colour and the 0.5 alpha. An empty hook called after the redraw serves that and follows the pattern HandleButtonsAdded already sets. It fires only on a real change of size, in either direction.

I leave width out. The stack only runs vertically, and a button too wide for its popup is a matter for whoever picked the width. A test should pin down the three-button case with its bottom at -205 and top at 100, the one-button case left untouched, the exact-edge case, the return to 200 after a shorter list, and a popup from the empty constructor whose rectangle stays as it was. A touch at (0, -165) should raise no outside click in the first case and still raise one in the second.

@@ -2,8 +2,9 @@
  * Base for modal popups drawn around their own origin. The full constructor sets fade transitions,
  * then adds a screen-sized dimming overlay, an inset filled background, a grey border and a title
  * near the top, each added after the last. Subclasses set mButtonsY before assigning Buttons,
- * which stacks the buttons downward and then calls HandleButtonsAdded. A touch that begins outside
- * the window rectangle raises OnClickedOutsidePopup.
+ * which stacks the buttons downward, calls HandleButtonsAdded and then extends the window's bottom
+ * edge if a button crosses it. The top edge never moves. A touch that begins outside the window
+ * rectangle raises OnClickedOutsidePopup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         protected float mBorderSize = 4;
         protected Rect mWindowRect;
 
+        // Space left under the lowest button when the window has to grow for it.
+        private const float ButtonsBottomMargin = 15;
+        // Window rectangle as the full constructor made it; the window never gets smaller than this.
+        private Rect mInitialWindowRect;
+        // Bottom edge of the window as currently drawn. Kept apart from mWindowRect because
+        // subclasses may adjust that one.
+        private float mWindowBottom;
+        // Filled background, null for popups made with the empty constructor.
+        private FDrawingSprite mBackground;
+
         /// <summary>
         /// Adds no children and leaves every field at its default, so mTitle stays null and
-        /// mWindowRect empty.
+        /// mWindowRect empty. Such a popup has no window for this class to redraw, so it is never
+        /// resized to fit its buttons.
         /// </summary>
         public BasePopup() : base()
         {
@@ -37,6 +49,8 @@
             // Window rectangle in local coordinates, centred on the origin: a 300 by 200 popup
             // spans x -150..150 and y -100..100, which PopupIntersects tests touches against.
             mWindowRect = new Rect(-width / 2f, -height / 2f, width, height);
+            mInitialWindowRect = mWindowRect;
+            mWindowBottom = mWindowRect.yMin;
 
             FDrawingSprite dimOverlay = new FDrawingSprite("my-white");
             dimOverlay.Clear();//curata tot ce e desenat pe acel obiect
@@ -45,24 +59,13 @@
             dimOverlay.DrawFillRect(new Vector2(-Futile.screen.width / 2f, Futile.screen.height / 2f), new Vector2(Futile.screen.width, Futile.screen.height));
             AddChild(dimOverlay);
 
-            FDrawingSprite greenBackground = new FDrawingSprite("my-white");
-            greenBackground.Clear();//curata tot ce e desenat pe acel obiect
-            greenBackground.alpha = 1f;
-            greenBackground.SetLineColor(Theme.Instance.BackgroundColor);
-            // Inset by mBorderSize overall: width 300 with border 4 gives a 296-wide fill from
-            // -148 to 148.
-            greenBackground.DrawFillRect(new Vector2(-(width - mBorderSize) / 2f, (height - mBorderSize) / 2f), new Vector2((width - mBorderSize), (height - mBorderSize)));
-            AddChild(greenBackground);
-
-            FDrawingSprite outerBorder = new FDrawingSprite("my-white");
-            outerBorder.Clear();//curata tot ce e desenat pe acel obiect
-            outerBorder.alpha = 0.5f;
-            outerBorder.SetLineColor(Color.gray);
-            outerBorder.SetLineJointStyle(FTDrawingJointStyle.MITER);
-            outerBorder.SetLineThickness(mBorderSize);
-            outerBorder.DrawRect(new Vector2(-width / 2f, height / 2f), new Vector2(width, height));
-            AddChild(outerBorder);
-            mOuterBorder = outerBorder;
+            mBackground = new FDrawingSprite("my-white");
+            DrawBackground();
+            AddChild(mBackground);
+
+            mOuterBorder = new FDrawingSprite("my-white");
+            DrawOuterBorder();
+            AddChild(mOuterBorder);
 
             float innerY = height / 2;
 
@@ -110,7 +113,8 @@
                 foreach (FButton button in mButtons)
                 {
                     // Each button moves down by its texture height plus a 5-unit gap before it is
-                    // placed, so even the first one sits below mButtonsY.
+                    // placed, so even the first one sits below mButtonsY. The stack may run past
+                    // the bottom edge here; the window is fitted to it afterwards.
                     yOffset -= button.sprite.textureRect.height + 5;
 
                     button.y = yOffset;
@@ -118,6 +122,8 @@
                 }
 
                 HandleButtonsAdded();
+                // Last, so that buttons moved or scaled by the hook are measured where they end up.
+                FitWindowToButtons();
             }
         }
 
@@ -144,8 +150,72 @@
         }
 
         /// <summary>
+        /// Extends the window downward when a button crosses its original bottom edge, and brings
+        /// it back to the original size when none does. Subclasses whose buttons hang over the
+        /// edge on purpose can override it to do nothing.
+        /// </summary>
+        protected virtual void FitWindowToButtons()
+        {
+            if (mBackground == null)
+                return;
+
+            float bottom = mInitialWindowRect.yMin;
+            foreach (FButton button in mButtons)
+            {
+                // Buttons are anchored at their centre, so half of the height hangs below y.
+                float buttonBottom = button.y - button.sprite.textureRect.height * button.scale / 2f;
+                if (buttonBottom < mInitialWindowRect.yMin)
+                    bottom = Mathf.Min(bottom, buttonBottom - ButtonsBottomMargin);
+            }
+
+            SetWindowBottom(bottom);
+        }
+
+        private void SetWindowBottom(float bottom)
+        {
+            if (bottom == mWindowBottom)
+                return;
+
+            mWindowBottom = bottom;
+            mWindowRect = new Rect(mInitialWindowRect.x, bottom, mInitialWindowRect.width, mInitialWindowRect.yMax - bottom);
+            // The same sprites are drawn again, so they stay behind the title and the buttons.
+            DrawBackground();
+            DrawOuterBorder();
+            HandleWindowFitted();
+        }
+
+        private void DrawBackground()
+        {
+            mBackground.Clear();//curata tot ce e desenat pe acel obiect
+            mBackground.alpha = 1f;
+            mBackground.SetLineColor(Theme.Instance.BackgroundColor);
+            // Inset by mBorderSize overall: width 300 with border 4 gives a 296-wide fill from
+            // -148 to 148.
+            mBackground.DrawFillRect(new Vector2(mWindowRect.x + mBorderSize / 2f, mWindowRect.yMax - mBorderSize / 2f), new Vector2(mWindowRect.width - mBorderSize, mWindowRect.height - mBorderSize));
+        }
+
+        private void DrawOuterBorder()
+        {
+            mOuterBorder.Clear();//curata tot ce e desenat pe acel obiect
+            mOuterBorder.alpha = 0.5f;
+            mOuterBorder.SetLineColor(Color.gray);
+            mOuterBorder.SetLineJointStyle(FTDrawingJointStyle.MITER);
+            mOuterBorder.SetLineThickness(mBorderSize);
+            mOuterBorder.DrawRect(new Vector2(mWindowRect.x, mWindowRect.yMax), new Vector2(mWindowRect.width, mWindowRect.height));
+        }
+
+        /// <summary>
+        /// Empty hook called after the window has changed size and been redrawn with its default
+        /// colours; subclasses override it to restyle the border or move what follows the bottom
+        /// edge of mWindowRect.
+        /// </summary>
+        protected virtual void HandleWindowFitted()
+        {
+        }
+
+        /// <summary>
         /// Empty hook that the Buttons setter calls once the new buttons are placed; subclasses
-        /// override it to restyle them.
+        /// override it to restyle them. The window is fitted to the buttons after it returns.
         /// </summary>
         protected virtual void HandleButtonsAdded()
         {
